The totem's small hop and its big jump between the dodge spots interfere with each other. If the wait runs out while the totem is still in a small hop, it leaves from mid-air, and the unfinished rest of that hop plays after it lands on the other side, so it pops back up for no reason. A small hop requested outside a wait is likewise saved up for later. The totem should finish a running small hop before it leaves, even if that delays departure slightly, and requests outside a wait should be ignored.

The totem has two vertical movements on separate progress values. jumpFactor drives the big jump between dodge spots, and minijumpFactor drives the small hop it makes in place while it waits. The small hop is stepped only inside the block guarded by waitDelay > 0. That is the root of the trouble, because the same block also decides when the wait is over and launches the big jump without ever looking at minijumpFactor.

When the countdown reports that waitDelay has run out, the present code levels both elevators, sets jumpFactor to 0 and swaps the destination on the spot. If minijumpFactor is below 1 at that moment, nothing finishes it and nothing clears it. With waitDelay no longer above zero, the block is skipped, so the value simply freezes for the whole flight. The landing sets waitDelay to 3, the block opens again, and the frozen hop resumes from where it stopped.

Some numbers make this concrete. At tStep 1 the small hop gains 0.0325 per step, so fourteen steps in, minijumpFactor is 0.455. Suppose the wait ends exactly there. Under the present lines the totem flies to the other spot with 0.455 still stored. On the first waiting frame after landing it becomes 0.4875, and the height term is 0.75 times EaseOut(0.975), which is close to the peak. The totem touches down and immediately appears about three quarters of a unit above its spot.

The same case also has a visible fault at departure. On the frame when the wait ends, pos still carries the small hop's height on top of the spot plus idleOffset. The big jump then probably builds its path from the spot itself, not from the raised position. So a totem caught near the top of its small hop would drop by most of that height in one frame before rising again. Both symptoms come from one cause: departure does not wait for the ground.

There is a second way to reach the stale state. MiniJump sets minijumpFactor to 0 unconditionally. It is private and takes no arguments, so it is probably fired by an animation event, which means its timing depends on the clips rather than on this logic. A call that arrives while the totem is in flight or still dropping in leaves a full small hop stored, and that hop plays as soon as the next wait opens.

I want the end of the wait to mean that the totem is ready to leave, and the actual departure to happen when it is also on the ground. So I keep a jumpQueued flag. The countdown running out sets it, and a separate check starts the jump when the flag is set and minijumpFactor has reached 1. The block that pins the totem and steps the small hop must stay open in the meantime, so its condition becomes waitDelay > 0 or jumpQueued.

The simplest alternative is to force minijumpFactor to 1 at departure. That would cure the pop after landing, but it leaves the drop at the start, because the totem would still go from a raised position to the spot in one frame. It would also cut the small hop short without its landing. I would rather let a movement that has begun finish, since the cost is only a brief delay.

Another alternative is to hold the countdown while a small hop is running. That is compact, but it lengthens every wait by the duration of every small hop in it, including those that end well before departure. The rhythm of the fight would change even in cases that work today. With the queued jump, the countdown runs at the same pace as now, and only a hop that overlaps the very end of the wait has any effect.

In the example above, the new lines behave like this. The wait ends at 0.455 and jumpQueued becomes true. The totem stays pinned to its spot with the small hop's height on top, and needs seventeen more steps to reach 1. On that step the hop is finished, the check passes in the same frame, and the big jump begins with minijumpFactor at 1. The next wait therefore opens with nothing left over.

The ordinary case keeps its timing. If no small hop is running, minijumpFactor is already 1 when the countdown runs out. The flag is set and the following check starts the jump in that same frame, with the same animation, elevator targets, sounds, shakes and destination swap in the same order. The delay is bounded as well: a small hop takes about 31 steps at tStep 1, so departure can slip by that much at worst.

While the jump is queued, waitDelay has already run out, so I do not want to count it down again. I only call Countdown when waitDelay is still above zero, which keeps its use the same as today. The readyjump check needs no change, because it requires the previous wait value to be above 1, and that cannot hold in the queued frames. StartJump clears jumpQueued first, so a queued jump starts exactly once.

MiniJump needs a guard as part of the same fix. If it could still restart the hop while a jump is queued, a repeating animation event might postpone departure again and again. Returning early when waitDelay is at or below zero covers that, along with calls during flight and during the initial drop. Calls during a wait work as before, including one that restarts a hop already in progress. Dropping the other requests is deliberate, since a small hop makes sense only on the spot.

Departure now depends on two conditions instead of one, so I move its body into StartJump and leave the wait block to decide only when to call it. The comments have to follow: the overview says that expiry starts a jump directly, the landing comment promises exactly 3 seconds, and the small hop comment mentions MiniJump without its new condition. Outside callers are unaffected, since the level managers only instantiate the totem and call Init with themselves and a dodge spot.

A test should pin down three things. With a small hop at 0.455 when the wait ends, jumpFactor must not be reset until minijumpFactor is 1, and the next wait must open with the totem exactly on its spot. With no small hop running, the jump must start on the frame the wait ends. Finally, MiniJump called in flight or with a jump queued must leave minijumpFactor alone. In play, the first case is easiest to check by triggering a small hop late in the wait and watching both ends of the jump.

@@ -3,7 +3,8 @@
  * forth between the two dodge spots, tilting the elevator it lands on down and the other one up.
  * UpdateSpawn uses spawnAction 0 for the fade-in and 1 for the drop, then ends with spawnAction 2
  * and waitDelay 2, which hands control to the wait and jump cycle in Update. In Update, waitDelay
- * expiring starts a jump by resetting jumpFactor and swapping the target spot and both elevators;
+ * expiring queues a jump, which starts as soon as no small hop is in progress by resetting
+ * jumpFactor and swapping the target spot and both elevators;
  * jumpFactor reaching 1 lands it and sets waitDelay to 3. Once grabbed, Grab and UpdateGrabbed
  * reuse spawnAction, waitDelay and jumpFactor for a sequence that pulls the player in and ends in
  * a stab. Super bolts deal less damage on repeat hits from the same volley, and an HP bar shows
@@ -38,6 +39,11 @@
 	//state/jump
 	Vector2 posOrig;
 	Vector2 posTarget;
+	/// <summary>
+	/// True from the moment the wait runs out until the jump starts, which is later than that only
+	/// while a small hop still has to land.
+	/// </summary>
+	bool jumpQueued = false;
 
 	//state/spawn
 	int spawnAction = 0;
@@ -125,7 +131,7 @@
             
 
             // Landing tilts the landing-side elevator to -0.5 and the opposite one to 1, then
-            // waits 3 seconds before the next hop.
+            // waits 3 seconds, plus the rest of any small hop, before the next hop.
             if (jumpFactor >= 1)
             {
                 Manager.WildShake(0.2f, 0.02f, 3);
@@ -141,12 +147,14 @@
             }
         }
 
-		// While waiting, the totem is pinned to its spot plus idleOffset.
-		if (waitDelay > 0) {
+		// While waiting, and while a queued jump holds for a small hop to land, the totem is
+		// pinned to its spot plus idleOffset.
+		if (waitDelay > 0 || jumpQueued) {
 			pos = dodgespot.transform.position.XY() + idleOffset;
 
-			// The small hop runs only after minijumpFactor is reset to 0 (MiniJump does this); at
-			// 0.0325 per tStep it lasts about 31 steps and peaks near 0.75 units.
+			// The small hop runs only after minijumpFactor is reset to 0 (MiniJump does this, but
+			// only during the wait); at 0.0325 per tStep it lasts about 31 steps and peaks near
+			// 0.75 units.
 			if (minijumpFactor < 1) {
 				NumExtensions.Step(ref minijumpFactor, 0.0325f * Manager.tStep, 1f);
                 pos.y += 0.75f * Tween.EaseOut(minijumpFactor * 2);
@@ -159,32 +167,14 @@
 			} 
 
 			float prevWaitDelay = waitDelay;
-			// When the wait runs out, both elevators level back to 0 and the destination flips:
-			// from a spot with negative x to dodgespots[1] with the right elevator, otherwise to
-			// dodgespots[0] with the left.
-			if (waitDelay.Countdown(Manager.tg)) {
-				anim.Play("jump", 0, 0);
-				elevator.shake.SetShake(0f, 0.05f, true, 0.01f, 0.01f);
-				elevator.SetTargetY(0f, 10, 0.035f);
-				elevatorOpposite.SetTargetY(0f, 10, 0.035f);
-
-				jumpFactor = 0f;
-                Manager.sfx.PlayEnemyC(sfxJumps.RandomItem());
-                Manager.WildShake(0.1f, 0.035f, 3);
-                SetShake(0f, 0.05f, 0.01f, false);
-                bounce.SetBounce(BounceType.Soft);
-				// The spot being left becomes the start point of the hop tween.
-				dodgespotPrev = dodgespot;
-
-				if (dodgespot.transform.position.x < 0) {
-					dodgespot = level.dodgespots[1];
-					elevator = level.elevatorR;
-					elevatorOpposite = level.elevatorL;
-				} else {
-					dodgespot = level.dodgespots[0];
-					elevator = level.elevatorL;
-					elevatorOpposite = level.elevatorR;
-				}
+			// The wait running out only queues the jump. A small hop still in the air finishes
+			// first, so the totem leaves from its spot and no part of the small hop is left over
+			// to play after the next landing.
+			if (waitDelay > 0 && waitDelay.Countdown(Manager.tg)) {
+				jumpQueued = true;
+			}
+			if (jumpQueued && minijumpFactor >= 1) {
+				StartJump();
 			}
 			// Comparing with the previous value plays readyjump only once, on the frame the wait
 			// drops through 1 second.
@@ -193,6 +183,38 @@
 			}
 		}
 		base.Update();
+	}
+
+	/// <summary>
+	/// Leaves for the other dodge spot: both elevators level back to 0 and the destination flips,
+	/// from a spot with negative x to dodgespots[1] with the right elevator, otherwise to
+	/// dodgespots[0] with the left. Must only be called when no small hop is in progress.
+	/// </summary>
+	private void StartJump() {
+		jumpQueued = false;
+
+		anim.Play("jump", 0, 0);
+		elevator.shake.SetShake(0f, 0.05f, true, 0.01f, 0.01f);
+		elevator.SetTargetY(0f, 10, 0.035f);
+		elevatorOpposite.SetTargetY(0f, 10, 0.035f);
+
+		jumpFactor = 0f;
+		Manager.sfx.PlayEnemyC(sfxJumps.RandomItem());
+		Manager.WildShake(0.1f, 0.035f, 3);
+		SetShake(0f, 0.05f, 0.01f, false);
+		bounce.SetBounce(BounceType.Soft);
+		// The spot being left becomes the start point of the hop tween.
+		dodgespotPrev = dodgespot;
+
+		if (dodgespot.transform.position.x < 0) {
+			dodgespot = level.dodgespots[1];
+			elevator = level.elevatorR;
+			elevatorOpposite = level.elevatorL;
+		} else {
+			dodgespot = level.dodgespots[0];
+			elevator = level.elevatorL;
+			elevatorOpposite = level.elevatorR;
+		}
 	}
 
 	public override void UpdateSpawn() {
@@ -376,7 +398,14 @@
 		render.flipX = !render.flipX;
 	}
 
+	/// <summary>
+	/// Starts a small hop in place. Ignored outside the wait, where the hop would be stored until
+	/// the next landing or would hold back a queued jump.
+	/// </summary>
 	private void MiniJump() {
+		if (waitDelay <= 0) {
+			return;
+		}
 		minijumpFactor = 0;
 	}
 
